A coffee given to a sheep that is just waking up already counts towards the morning-coffee challenge, but it does nothing special for the sheep itself: energy, water and heat rise by the same amounts as at any other time of day. Designers have no way to make a well-timed morning coffee more worthwhile. Let them configure, per coffee item, extra energy, water and heat that apply only when the sheep is waking up. Items that do not set any extra must behave exactly as they do today, and challenge progress must stay unchanged.

UseItem adds caffeinValue, waterValue and heatValue onto the sheep's energy, water and heat as its first act, before it has looked at what the sheep is doing. Further down it asks the state machine whether the current state is StateWakeUp, and the only thing that hangs on the answer is one step for ChallengeMorningCoffee. So the game recognises the morning moment, rewards the player's challenge list for it, and leaves the animal no better off than with a coffee at noon.

Numbers make that plain. Take an item with caffeinValue 20, waterValue 5 and heatValue 10, and a sheep at energy 30, water 50 and heat 40. Under the present lines it ends at 50, 55 and 50 whether it is waking up or standing about. The three public amounts are the only numbers a designer can turn, and raising them raises every coffee, not just the timely one.

I want three further public amounts next to the existing ones: morningCaffeinBonus, morningWaterBonus and morningHeatBonus. With 10, 0 and 5 in them, the same sheep caught waking up ends at energy 60, water 55 and heat 55, while a sheep in any other state still ends at 50, 55 and 50. I keep the existing spelling of caffein so that the new names sit naturally beside caffeinValue in the inspector, and a short tooltip on each says when it applies.

A single multiplier would be less to configure, but it ties the three amounts together: a designer who wants a warmer morning cup without more water could not have it. Separate additive amounts also match how the item already works, since the regular values are plain sums with no scaling. They have the further advantage that zero is an obvious neutral setting, which I use as the default. Items already set up in the project hold no value for the new fields, so Unity should leave them at that initial zero.

The place where the extra is applied matters more than it looks. It would be tempting to read the state at the top of UseItem and pick the right sums there, but that moves the check ahead of mover.StopMovement(). I do not know for certain that stopping the mover never touches the state machine, and if it did, an earlier read could change which coffees count for the challenge. Leaving the check where it is, before ForceState replaces the state, keeps the present answer. The extra simply goes inside that same branch, so the sheep's reward and the challenge step can never disagree about what a morning coffee is.

That branch then has two jobs, so I give them a small method of their own, GiveMorningCoffee, which adds the extra and reports the challenge step with the same arguments as now. The sums themselves would otherwise be written twice, once for the regular amounts and once for the morning ones, so both go through AddDrinkValues. It does what the three statements do at present: add straight onto the values, with no clamping. If a designer enters a negative extra, it takes away, just as a negative regular amount does today, and I see no reason to forbid that.

With the defaults, a waking sheep has zero added to each value a second time, which leaves the numbers where they were. If the value setters clamp or notify, which I would have to check, a repeated assignment of the same number is probably harmless. I prefer this to a guard that skips zero amounts, because the guard would add a condition without changing any result. The regular amounts still go on first and the extra follows within the same call, so nothing should be drawn between the two.

Nothing changes for the rest of the program. The three existing fields keep their names and meaning, and the new methods are private. ChallengeMorningCoffee also asks for the spending priority of ItemEnum.ItemCoffee, and that has no dependence on these amounts. The description at the top of the class does need rewording, because a sheep that was waking up now gets more than a challenge step.

A test should pin down three cases. A sheep in StateWakeUp with extras set receives both sets of amounts and exactly one morning-coffee step. A sheep in another state with the same item receives only the regular amounts and no such step. A waking sheep with all extras at zero ends at the regular sums, which protects every item that never touches the new settings. Uneven extras such as 10, 0 and 5 are worth using, because they would expose a mix-up between energy, water and heat.

@@ -1,8 +1,9 @@
 /*
  * Gives an adult sheep coffee, bought or free. UseItem runs through HandleSleepingSheep. It adds
  * the configured energy, water and heat, stops the sheep and forces a non-abortable coffee
- * animation state. It then plays the effect and sound, counts a drink challenge step, adds a
- * morning-coffee step if the sheep was waking up, and reports the coffee need as solved.
+ * animation state. It then plays the effect and sound, counts a drink challenge step and reports
+ * the coffee need as solved. A sheep that was waking up also gets the configured morning extras
+ * and counts a morning-coffee step.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     public float caffeinValue;
     public float waterValue;
     public float heatValue;
+
+    /// <summary>
+    /// Extra energy on top of caffeinValue when the coffee reaches a sheep that is waking up.
+    /// Zero, the default of all three extras, makes a morning coffee the same as any other.
+    /// </summary>
+    [Tooltip("Extra energy for a sheep that is just waking up. 0 = no extra.")]
+    public float morningCaffeinBonus = 0f;
+
+    /// <summary>
+    /// Extra water on top of waterValue when the sheep is waking up.
+    /// </summary>
+    [Tooltip("Extra water for a sheep that is just waking up. 0 = no extra.")]
+    public float morningWaterBonus = 0f;
+
+    /// <summary>
+    /// Extra heat on top of heatValue when the sheep is waking up.
+    /// </summary>
+    [Tooltip("Extra heat for a sheep that is just waking up. 0 = no extra.")]
+    public float morningHeatBonus = 0f;
 
     /// <summary>
     /// Highlighting covers adult sheep only, matching the baby check in ActivateItem.
@@ -50,9 +70,7 @@
     private void UseItem(InputHandler target)
     {
         FlockSheep sheepProperties = target.GetComponent<FlockSheep>();
-        sheepProperties.energy.value += caffeinValue;
-        sheepProperties.water.value += waterValue;
-        sheepProperties.heat.value += heatValue;
+        AddDrinkValues(sheepProperties, caffeinValue, waterValue, heatValue);
 
         SheepMover mover = target.GetComponent<SheepMover>();
         mover.StopMovement();
@@ -67,7 +85,7 @@
         // reflects what the sheep was doing when the coffee was given.
         if (stateMachine.GetCurrentState() is StateWakeUp)
         {
-            GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeMorningCoffee>(1, true, ItemEnum.PlaceHolder, target.transform.position+Checkmark.OFFSET_SHEEP);
+            GiveMorningCoffee(target, sheepProperties);
         }
         stateMachine.ForceState(state);
 
@@ -82,4 +100,24 @@
         if (needHandler != null)
             needHandler.OnNeedSolved(SheepNeedSolution.Solution.kCoffee);
     }
+
+    /// <summary>
+    /// What a sheep caught waking up gets on top: the morning extras and the morning-coffee step.
+    /// </summary>
+    private void GiveMorningCoffee(InputHandler target, FlockSheep sheepProperties)
+    {
+        AddDrinkValues(sheepProperties, morningCaffeinBonus, morningWaterBonus, morningHeatBonus);
+
+        GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeMorningCoffee>(1, true, ItemEnum.PlaceHolder, target.transform.position+Checkmark.OFFSET_SHEEP);
+    }
+
+    /// <summary>
+    /// Adds the amounts straight onto the sheep's values. Negative amounts take away.
+    /// </summary>
+    private void AddDrinkValues(FlockSheep sheepProperties, float caffein, float water, float heat)
+    {
+        sheepProperties.energy.value += caffein;
+        sheepProperties.water.value += water;
+        sheepProperties.heat.value += heat;
+    }
 }
